Two tests change process-wide state and put it back only on their happy path. The sign-up test points http_proxy at a throwaway empty server, and the close-button test sets Config.daojishi. If a check or a frame throws in between, the proxy stays on that empty server and the server keeps running. In the same way, the countdown keeps the value the test gave it. Every later test in the run then fails for reasons unrelated to itself. Both tests should put this state back even when they fail, as the outage list already is.

The class already has a rule for process-wide state. GameServer.Down is cleared in the explicit IDisposable.Dispose before the inherited Dispose runs, so an outage one test sets up never reaches the next. Two other pieces of shared state are not covered by that rule. The http_proxy environment variable belongs to the whole process, and the engine's requests go through it. Config.daojishi is a static that, by the test's own comment, the app never sets. The tests that change these two restore them in straight-line code after the work they guard, so a throw in between skips the restore.

In the sign-up prompt test, the sequence is: start the empty server, set http_proxy to empty.Urls.First(), call Signup.okFoo(), run Frames(2), set http_proxy back to GameServer.Address, then dispose the empty server. If okFoo or one of the two frames throws, both the reset and the dispose are skipped. The variable then still names a loopback port on a server that was never stopped. That server keeps answering every request with an empty 200 reply.

Here is what the next test sees under the present lines. Say the next test is the version check, with the proxy still at http://127.0.0.1 and whatever port the system chose. Its StartApp fetches the version file, the switches and the product table through that proxy and gets empty bodies. Assertions about Config.isad, the product prefs or the ad URL then fail in a test that has nothing to do with sign-up. Under the new lines, the reset and the dispose sit in a finally block. The variable is back on GameServer.Address before the exception leaves the test method, and the empty server is shut down. The next test talks to the game server as it always has.

The close-button test has the same shape. It sets Config.daojishi to 5, closes the panel and expects it back after six one-second frames. It then sets 0 and expects the panel to stay closed through 60. If the six-frame check fails, the assertion throws and daojishi stays at 5. The reminder then probably brings the web panel back five seconds after any later close, in whichever test happens to run next. With a finally block, the countdown goes back to a value captured at the top of the test.

I considered restoring both things in Dispose, next to GameServer.Down.Clear(), since that is where the file already does its cleanup. It does not fit either case. The proxy has to be back on the game server before the same test fetches anything else. The sign-up test goes on to submit again with class-a down, and that submit must reach the game server to fail the way the test expects. So the restore belongs right after the two frames, not at the end of the test. For the countdown, Dispose does not know what value to put back. It could only write a fixed number, and that would force the same value onto every test in the class after every test, even those that never touch it.

So the fix stays local, in the shape the code already has. The sign-up test gets a try around starting the empty server, pointing the proxy at it, submitting and running the frames. The finally holds the proxy reset and the explicit dispose cast. Start moves inside the try as well, so a server that fails to start is still disposed. The asserts on tishi and zzz stay after the finally in the same order, so they still check the state the refused reply produced. The existing comment about setting the proxy back before anything else is fetched stays true.

For the countdown I read Config.daojishi into a local with var before the first write. var is needed because the tests only ever assign integer literals to the field, so its exact numeric type is not pinned down there. A var local takes whatever type the field has, and the finally writes the same value back. The 5 and the 0 inside the body stay where they are, and so do the two phases with their frame counts and asserts.

One difference shows even when the test passes. Today the test ends with daojishi at 0. With the new lines it ends with whatever value it found, which is the field's initial value unless something else changed it first. That is the point of the change: tests that run after this one see the same countdown as tests that run before it. If the initial value is 0, nothing differs at all. Because the app never writes the field, the value found at the start of the test is the one the rest of the run expects.

Some edge cases need care. An exception thrown inside the finally would hide the original failure. SetEnvironmentVariable with a plain string and disposing a WebApplication are both unlikely to throw, so ordering the reset before the dispose is enough. Even if the dispose did throw, the proxy would already be restored. If empty.Start() throws, empty.Urls.First() is never reached, the proxy is set to GameServer.Address, which it already was, and the unstarted app is disposed. Disposing an application that never started should be harmless, though that is worth keeping an eye on.

The header comment says the outage list is cleared so an outage never reaches the next test. I extend it to say that the proxy and the countdown are process-wide too, and are put back by the tests that change them even on failure. The Dispose summary gets a sentence explaining why those two are not reset there, so nobody later moves them into Dispose and breaks the mid-test fetch.

I do not touch GameServer.Down handling, the SignUp helper, Mark and Served, or any assertion. No check is dropped or loosened. The proxy test still asserts tishi shown and zzz hidden after the empty reply, and the close test still asserts both phases. To check the fix, I would make the six-frame assertion in the close test fail on purpose, or throw inside the proxy window. The next test in the class should then still start with the proxy on GameServer.Address and with the countdown it would have had anyway.

@@ -4,7 +4,10 @@
  * GameServer.Log is only ever read under its own lock, and Mark and Served together let a test
  * look only at the lines logged after a chosen point. GameServer.Down holds host names that the
  * server treats as unreachable. It is cleared when each test is disposed, so an outage a test sets
- * up never reaches the next test. Relaunch starts the app a second time in the same test, and
+ * up never reaches the next test. The http_proxy variable and Config.daojishi are process-wide as
+ * well: the tests that change them put them back in a finally block, so a failing check cannot
+ * leave them changed for the next test either. Relaunch starts the app a second time in the same
+ * test, and
  * prefs stored by the first launch are expected to still be there.
  */
 using System;
@@ -23,7 +26,9 @@
 {
     /// <summary>
     /// The outage list is cleared before the inherited Dispose runs, so hosts a test took down are
-    /// reachable again for the next test.
+    /// reachable again for the next test. The proxy and Config.daojishi are not reset here: the
+    /// proxy has to be back on the game server before the same test fetches anything else, and only
+    /// the test that changes daojishi knows the value it found.
     /// </summary>
     void IDisposable.Dispose()
     {
@@ -326,14 +331,22 @@
         empty.Urls.Add("http://127.0.0.1:0");
         // Every request is answered with an empty 200 reply.
         empty.Run(ctx => System.Threading.Tasks.Task.CompletedTask);
-        empty.Start();
-        // The engine's requests go through http_proxy, so for this one submit the empty server
-        // answers. The proxy is then set back to the game server before anything else is fetched.
-        Environment.SetEnvironmentVariable("http_proxy", empty.Urls.First());
-        Signup.okFoo();
-        Frames(2);
-        Environment.SetEnvironmentVariable("http_proxy", GameServer.Address);
-        ((IDisposable)empty).Dispose();
+        try
+        {
+            empty.Start();
+            // The engine's requests go through http_proxy, so for this one submit the empty server
+            // answers. The proxy is then set back to the game server before anything else is fetched.
+            Environment.SetEnvironmentVariable("http_proxy", empty.Urls.First());
+            Signup.okFoo();
+            Frames(2);
+        }
+        finally
+        {
+            // Runs even when the submit or a frame throws, so the proxy never stays on a server
+            // that is being stopped and the next test still talks to the game server.
+            Environment.SetEnvironmentVariable("http_proxy", GameServer.Address);
+            ((IDisposable)empty).Dispose();
+        }
         Assert.True(Signup.tishi.activeSelf);
         // After the refused reply, zzz must not be left visible.
         Assert.False(Signup.zzz.activeSelf);
@@ -424,16 +437,26 @@
         StartApp();
         Frames(2);
         Closebtn close = mo.webobj.GetComponentInChildren<Closebtn>();
-        Config.daojishi = 5; // set nowhere in the app: the test sets it
-        // With daojishi at 5, closing hides the panel, and six one-second frames bring it back.
-        close.closeFoo();
-        Assert.False(mo.webobj.activeSelf);
-        Frames(6, 1f);
-        Assert.True(mo.webobj.activeSelf);
-        Config.daojishi = 0;
-        // With daojishi at 0, the panel stays closed through 60 seconds.
-        close.closeFoo();
-        Frames(60, 1f);
-        Assert.False(mo.webobj.activeSelf);
+        // The app never sets daojishi, so the value found here is what the other tests expect;
+        // it is put back whatever happens below.
+        var daojishi = Config.daojishi;
+        try
+        {
+            Config.daojishi = 5; // set nowhere in the app: the test sets it
+            // With daojishi at 5, closing hides the panel, and six one-second frames bring it back.
+            close.closeFoo();
+            Assert.False(mo.webobj.activeSelf);
+            Frames(6, 1f);
+            Assert.True(mo.webobj.activeSelf);
+            Config.daojishi = 0;
+            // With daojishi at 0, the panel stays closed through 60 seconds.
+            close.closeFoo();
+            Frames(60, 1f);
+            Assert.False(mo.webobj.activeSelf);
+        }
+        finally
+        {
+            Config.daojishi = daojishi;
+        }
     }
 }
